Walking a timing event chain with a visitor changes the chain. If no stimulus or response was ever set, the visit creates empty references and hands them to the visitor as if they were real. Saving a chain to XML has the same side effect, although the empty references are not written.

Inspecting or saving a chain should leave it as it was. Visitors should only get a stimulus or response reference that has a target path, which is the rule saving already follows. The XML output must stay the same, and so must the behaviour of the public properties for callers.

The trouble starts with the properties being used as a test. StimulusRef is created on first read, and its own comment says the getter never returns null and that null checks on it always pass. ResponseRef starts its getter with the same check on its backing field. So a condition like StimulusRef != null in AcceptVisitor does not ask whether the chain has a stimulus; it makes sure that it has one and then answers yes.

In AcceptVisitor this has a visible effect. As long as the level limit allows it, both references are visited every time, whether or not anyone has set them. A visitor that collects or checks references receives objects with no target and has to filter them itself. WriteAsXml is milder: it also requires a non-empty TargetPath, so nothing wrong reaches the file, but evaluating the condition still creates the reference in the object being saved.

Take a chain built with only a short name and visited with levels to spare. Under the present lines the visitor gets two reference visits, one for an empty stimulus and one for an empty response, and the chain afterwards owns both objects. Under the new lines HasTarget receives null for each field and returns false, so the visitor gets neither and both fields stay null.

Now take a chain whose stimulus has the path "/Timing/Start" and whose response was never touched. Today the visitor sees the stimulus and also an empty response. With the new conditions it sees only the stimulus. Saving gives a STIMULUS-REF element and no RESPONSE-REF in both cases, because the writer already rejects an empty path; the difference is that saving no longer creates the response object on the way.

The smallest repair would be to test the backing fields for null in the visitor. I do not think that is enough. Any code that merely reads StimulusRef leaves an empty object behind, and from then on a null test would let it through again. What a visitor sees would depend on who had looked at the chain earlier. Requiring a target path gives the same answer whether the empty object exists or not, and it is the rule the writer applies already, so a visit and a saved file agree on which of these two references exist.

The opposite repair, letting the getters return null, is out of the question. Code that fills a reference through the property relies on getting an object back, and the timing classes that construct these chains and load them from XML need that loading to keep working. The getters therefore stay as they are, and only the code that inspects the chain moves to the fields. I put the test in a small private HasTarget that takes the reference as an argument, so the visitor and the writer cannot drift apart, and its comment says why the field has to be passed rather than the property.

The segment collection deserves the same care. Asking SegmentRefs.Count in the visitor and the writer gives the right answer, but the property probably creates its collection on first read just as the references do, so the question itself allocates something. HasSegments checks the field for null before looking at Count. For callers the outcome is identical: a chain with no segments is not visited for them and writes no SEGMENT-REFS wrapper, and one with segments is handled as before, in the same order. I leave single segment entries alone, since the writer emits each of them without looking at its path.

There is one deliberate change in what visitors receive. A reference that exists but has a null or empty TargetPath is no longer visited, even if something else on it has been filled in. Such a reference is not saved today either, so I regard it as absent. A visitor that counts on being handed empty references in order to fill them would notice; that seems unlikely, but the visitor implementations still have to be checked for it. The level checks stay in front of each test, so depth-limited visits stop where they did.

Some comments become false and have to follow. The one on StimulusRef speaks of null checks that always pass, and the one in the visitor says the lazily created references are always visited. Both should describe the new rule, and ResponseRef should get a summary of its own, since it behaves the same way and currently says nothing about it.

A test should use a recording visitor on an untouched chain and expect no stimulus or response reference. It should repeat this after reading both properties once, because that is the case a plain null test would miss. A third case sets only the stimulus path and expects exactly that one reference. For the writer, the output of an empty chain, a chain with one reference and a chain with segments should match what is produced today.

@@ -25,8 +25,9 @@
 			}
 		}
 		/// <summary>
-		/// Created on first read, so this getter never returns null and the null checks on it
-		/// always pass.
+		/// Created on first read, so this getter never returns null. Code in this class that only
+		/// inspects the chain tests the backing field instead, so that looking at the chain does
+		/// not add an empty reference to it.
 		/// </summary>
 		public TimingDescriptionEventObjectRef StimulusRef {
 			get {
@@ -37,6 +38,10 @@
 				return _stimulusRef;
 			}
 		}
+		/// <summary>
+		/// Created on first read in the same way as StimulusRef, so this getter never returns null
+		/// either.
+		/// </summary>
 		public TimingDescriptionEventObjectRef ResponseRef {
 			get {
 				if (_responseRef == null)
@@ -63,6 +68,22 @@
 			this.VariationPoint = new VariationPoint();
 			return this.VariationPoint;
 		}
+		/// <summary>
+		/// Tells whether a stimulus or response reference exists and has a target path. Pass the
+		/// backing field and not the property, because reading the property creates the reference
+		/// that is being asked about.
+		/// </summary>
+		/// <param name="reference">Backing field of the reference, may be null.</param>
+		private static bool HasTarget(TimingDescriptionEventObjectRef reference) {
+			return (reference != null) && (!string.IsNullOrEmpty(reference.TargetPath));
+		}
+		/// <summary>
+		/// Tells whether the chain has segments, without creating the collection if it does not
+		/// exist yet.
+		/// </summary>
+		private bool HasSegments() {
+			return (_segmentRefs != null) && (_segmentRefs.Count > 0);
+		}
 		#region IVisitable Members
 		/// <summary>
 		/// Implements the AcceptVisitor method of the IVisitable interface to call the Visit method of a Visitor object (C#)/for Visitor objects (C++).
@@ -83,23 +104,24 @@
 			if (visitor.CurrentLevel < visitor.MaxLevel && Introduction != null) {
 				Introduction.AcceptVisitor(visitor);
 			}
-			// Only Annotations and SegmentRefs are guarded by Count; the lazily created refs are
-			// always visited.
+			// Annotations and segments are visited only if there are any, the stimulus and
+			// response references only if they have a target path.
 			if (visitor.CurrentLevel < visitor.MaxLevel && Annotations.Count > 0) {
 				Annotations.AcceptVisitor(visitor);
 			}
 			if (visitor.CurrentLevel < visitor.MaxLevel && VariationPoint != null) {
 				VariationPoint.AcceptVisitor(visitor);
 			}
-			// Reading StimulusRef here creates an empty reference if none existed.
-			if (visitor.CurrentLevel < visitor.MaxLevel && StimulusRef != null) {
-				StimulusRef.AcceptVisitor(visitor);
-			}
-			if (visitor.CurrentLevel < visitor.MaxLevel && ResponseRef != null) {
-				ResponseRef.AcceptVisitor(visitor);
-			}
-			if (visitor.CurrentLevel < visitor.MaxLevel && SegmentRefs.Count > 0) {
-				SegmentRefs.AcceptVisitor(visitor);
+			// The backing fields are used here, so a visit does not create empty references or
+			// an empty segment list.
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasTarget(_stimulusRef)) {
+				_stimulusRef.AcceptVisitor(visitor);
+			}
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasTarget(_responseRef)) {
+				_responseRef.AcceptVisitor(visitor);
+			}
+			if (visitor.CurrentLevel < visitor.MaxLevel && HasSegments()) {
+				_segmentRefs.AcceptVisitor(visitor);
 			}
 			visitor.CurrentLevel--;
 		}
@@ -117,21 +139,22 @@
 				xmlWriter.WriteEndElement();
 			}
 			// A reference with a null or empty target path is skipped, so an empty auto-created
-			// reference is not written.
-			if ((StimulusRef != null) && (!string.IsNullOrEmpty(StimulusRef.TargetPath))) {
+			// reference is not written. The backing fields are used, so writing does not create
+			// one either.
+			if (HasTarget(_stimulusRef)) {
 				xmlWriter.WriteStartElement("STIMULUS-REF", XmlFormatHelpers.NamespaceUrl);
-				StimulusRef.WriteAsXml(xmlWriter);
+				_stimulusRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if ((ResponseRef != null) && (!string.IsNullOrEmpty(ResponseRef.TargetPath))) {
+			if (HasTarget(_responseRef)) {
 				xmlWriter.WriteStartElement("RESPONSE-REF", XmlFormatHelpers.NamespaceUrl);
-				ResponseRef.WriteAsXml(xmlWriter);
+				_responseRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 				// An empty segment list writes no SEGMENT-REFS wrapper at all.
-				if (SegmentRefs.Count > 0) {
+				if (HasSegments()) {
 					xmlWriter.WriteStartElement("SEGMENT-REFS", XmlFormatHelpers.NamespaceUrl);
-					foreach (TimingDescriptionEventChainObjectRef current in SegmentRefs) {
+					foreach (TimingDescriptionEventChainObjectRef current in _segmentRefs) {
 						xmlWriter.WriteStartElement("SEGMENT-REF", XmlFormatHelpers.NamespaceUrl);
 						current.WriteAsXml(xmlWriter);
 						xmlWriter.WriteEndElement();
